Lengths can be turned into display text, but nothing turns that text back into a number. A value shown as 3'3C, 1,200 mm or 12 m is a dead end: the eighth-of-an-inch letters are private to the formatter, and each unit implies its own scaling. We want single lengths, as printed by FormatFeetInches, FormatDistanceWithUnit and FormatNullable, to be readable back into the value they stand for, within the rounding of the text. Blank or unreadable text should yield no value rather than zero or an exception. Everything printed today must stay exactly the same.

The formatter works in one direction only. FormatFeetInches takes meters and prints a sign, feet, a foot mark, inches and an optional letter for the remaining eighths. FormatDistanceWithUnit prints either that notation or a rounded number followed by mm, m or ft. Once a length has become text, the only way back is to know all of these rules, and the letter table FtCodes is private. Any code that wants to accept such text would have to copy the table and hope that it stays in step.

So I want the reading side to live beside the writing side. I see two layers. One reads the feet, inches and eighths notation and nothing else, as the exact counterpart of FormatFeetInches. The other reads a length with its unit, as the counterpart of FormatDistanceWithUnit, and falls back to the first layer when no unit word stands at the end. I call them ParseFeetInches and ParseDistanceWithUnit, so that each name points to its partner.

For the result type I choose a nullable double. FormatNullable already takes a double? and prints nothing for a missing value, so blank text giving null is the natural mirror of that. A zero would be wrong, because a zero length is a legitimate reading of 0'0. An exception would be awkward for text that a person may have typed.

Take 1 meter as the first example. The present arithmetic gives 8 × 39.37 rounded, which is 315 eighths, then 3 feet, 3 inches and 3 eighths, so the text is 3'3C. Today that is where it ends. With ParseFeetInches, the C is found at index 3 of FtCodes, the total is 36 + 3 + 0.375 = 39.375 inches, and dividing by InchesPerMeter gives 1.000125 meters, up to floating-point noise. Formatting that again lands on 315 eighths and the same text. The difference of an eighth of a millimeter is lost when the text is written, and no reader can restore it.

The letter lookup needs some care, because FtCodes has an entry without a letter at both ends, index 0 and index 8. I do not want the meaning of a missing letter to depend on which of those a search happens to hit. So the reader only consults the table when the last character is not a digit; a digit at the end simply means no leftover eighths. An unknown letter gives index -1, which is rejected together with the other malformed cases. I accept lower-case letters too, since 3'3c can only mean one thing.

The numbers in the notation are read strictly. FormatFeetInches prints feet and inches as plain integers, so I parse them with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators inside the parts. Inches must be below 12, because the writer takes them modulo 12. Text such as 3'14 is therefore refused and not quietly carried over into another foot. I considered being generous there, but a value outside the notation is more likely a typing slip than an intention. Exactly one foot mark with inches after it is required, so 3' alone and 3'3'3 both give null.

Both directions now rest on the same two facts: eight eighths to an inch and twelve inches to a foot. At present they stand as the bare numbers 8.0, 96, 8 and 12 in FormatFeetInches, and as 12.0 in InchesPerMeter. I give them names and use them on both sides. They are long constants, so the divisions and remainders stay integer operations, while the multiplication by InchesPerMeter and the division by MetersPerFoot still happen in double with the same values. The printed text cannot move because of this.

The unit words get the same treatment. The mm, m and ft endings are literals in FormatDistanceWithUnit, and mm is repeated in FormatNullable. If the reader had its own copies, changing one spelling would silently break reading. I make them shared constants that include the leading space. That space matters: 1,200 mm ends in two m characters, and comparing with a space followed by a single m keeps millimeters from being taken for meters. The comparison is ordinal, as these are fixed tokens and not words in a language.

The scaling needs a decision, since FormatDistanceWithUnit does not use one unit for its input. For a model value in metric it multiplies by 1000 and prints millimeters, so its input is in meters. For any other metric value it prints the number itself as millimeters, or divides by 1000 and prints meters from 5000 upwards, so its input is in millimeters. In imperial it treats the input as meters in both cases. The reader should return what the writer was given, so it needs the model flag but not the metric flag, because the unit in the text already answers that. I state this in the comment above the method, since a caller could otherwise expect meters throughout.

A second example shows that path. With a whole-number grouped format and a culture that groups with commas, a non-model 1200 prints as 1,200 mm and reads back as 1200. A non-model 12345 prints as 12 m and reads back as 12000, which prints as 12 m again. If the same 1,200 mm is read as a model value, the result is 1.2, which is the number of meters that the model branch multiplies by 1000. Before this there is no call that gives any of these numbers.

The numbers with a unit are written by ToString with a format and no culture argument, so they follow the current culture. The reader therefore parses with CultureInfo.CurrentCulture and NumberStyles.Number, which covers grouping, a sign and the decimal that FormatNullable's format name suggests. Text written under one culture and read under another can be misread or refused; that is inherent in text without a culture marker. I check the unit words before the foot notation, which also keeps a culture with an apostrophe as group separator from sending 1'200 mm down the wrong path.

There are places where the number survives but the text does not repeat itself. In imperial, 5000 meters is just at the bound and prints as 16,404 ft, because 16404.2 is rounded. Reading gives 16404 × 0.3048 = 4999.9392, which is below 5000 and would print as 16404'0. The value is right to within half a foot, so I accept it. Nudging the reader to land on the other side of the threshold would return a number that the text does not say.

Negative lengths work through the leading minus. A tiny negative such as -0.001 meters prints as -0'0 today, since its sign is taken from the input and not from the rounded count. The reader returns a zero for it, which then prints as 0'0. I leave the writer as it is, because existing text must not change, and a harmless signed zero is no reason to refuse input.

Tests should pin the round trip first: for a spread of eighth counts covering every letter, formatting, reading and formatting again gives the same text. Then come the scaling cases above, each with a fixed culture, with 1,200 mm read both as a model value and otherwise. The refusals deserve their own cases: null, blank text, 3', 3'12, 3'3H and a bare number without a unit, all giving null. Finally, a few fixed outputs of the existing formatting methods should guard against any change in what is printed.

@@ -2,7 +2,8 @@
  * Converts numeric lengths and areas into display strings in metric or imperial units. Imperial
  * lengths go through FormatFeetInches, which rounds to the nearest eighth of an inch and splits
  * that count into feet, inches and a suffix taken from FtCodes. The 5000 thresholds choose between
- * a smaller and a larger unit.
+ * a smaller and a larger unit. ParseFeetInches and ParseDistanceWithUnit read single lengths back
+ * from such strings.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,19 @@
     private static readonly string[] FtCodes = { "", "A", "B", "C", "D", "E", "F", "G", "" };
     private static readonly double MetersPerFoot = 0.3048;
     /// <summary>
-    /// About 39.37 inches per meter (12 / 0.3048); FormatFeetInches and MetersToInches both rely on
-    /// it.
+    /// About 39.37 inches per meter (12 / 0.3048); FormatFeetInches, ParseFeetInches and
+    /// MetersToInches all rely on it.
     /// </summary>
-    private static readonly double InchesPerMeter = 12.0 / MetersPerFoot;
+    private static readonly double InchesPerMeter = InchesPerFoot / MetersPerFoot;
+
+    private const long InchesPerFoot = 12;
+    private const long EighthsPerInch = 8;
+
+    // Unit endings shared by the formatting and the parsing methods. The leading space keeps " m"
+    // from matching text that ends in " mm".
+    private const string MillimeterSuffix = " mm";
+    private const string MeterSuffix = " m";
+    private const string FootSuffix = " ft";
 
     // Convert a decimal value in units of meters to a string representing
     // feet, inches and eighths of an inch
@@ -27,15 +37,15 @@
        // Works on the absolute value so the sign is printed once in front; 1 m gives round(8 ×
        // 39.37) = 315 eighths.
        var iDecimalEighths =
-          (long) Math.Round(8.0 * InchesPerMeter * Math.Abs(dDecimalMeters));
+          (long) Math.Round(EighthsPerInch * InchesPerMeter * Math.Abs(dDecimalMeters));
 
        // 96 eighths make a foot, so 315 / 96 = 3 feet; then 315 / 8 = 39 inches, 39 % 12 = 3, and
        // 315 % 8 = 3 picks the FtCodes suffix at index 3.
-       long iInteger = iDecimalEighths/96;
-
-       long iEighth = (iDecimalEighths/8)%12;
-
-       long iNinetySixth = iDecimalEighths%8;
+       long iInteger = iDecimalEighths/(EighthsPerInch*InchesPerFoot);
+
+       long iEighth = (iDecimalEighths/EighthsPerInch)%InchesPerFoot;
+
+       long iNinetySixth = iDecimalEighths%EighthsPerInch;
 
        return string.Format("{0}{1}'{2}{3}",
           (dDecimalMeters >= 0) ? "" : "-",
@@ -44,6 +54,42 @@
           FtCodes[iNinetySixth]);
     }
 
+    // Read feet, inches and eighths of an inch, as written by FormatFeetInches, back into a
+    // decimal value in units of meters. Any other text gives null.
+    public static double? ParseFeetInches(string sText)
+    {
+        string sLength = (sText ?? string.Empty).Trim();
+        bool isNegative = sLength.StartsWith("-", StringComparison.Ordinal);
+        string[] parts = sLength.Substring(isNegative ? 1 : 0).Split('\'');
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+
+        // A digit at the end means no leftover eighths; otherwise the index of the letter in
+        // FtCodes is their count, and an unknown letter gives -1.
+        string sInches = parts[1];
+        long iEighths = 0;
+        if (sInches.Length > 0 && !char.IsDigit(sInches[sInches.Length - 1]))
+        {
+            iEighths = Array.IndexOf(FtCodes, sInches.Substring(sInches.Length - 1).ToUpperInvariant());
+            sInches = sInches.Substring(0, sInches.Length - 1);
+        }
+
+        long iFeet;
+        long iInches;
+        if (iEighths < 0 ||
+            !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iFeet) ||
+            !long.TryParse(sInches, NumberStyles.None, CultureInfo.InvariantCulture, out iInches) ||
+            iInches >= InchesPerFoot)
+        {
+            return null;
+        }
+
+        double dInches = iFeet * (double) InchesPerFoot + iInches + iEighths / (double) EighthsPerInch;
+        return (isNegative ? -dInches : dInches) / InchesPerMeter;
+    }
+
     public static double MetersToMiles(double decimalMeters)
     {
         return decimalMeters / 1609.344;
@@ -106,19 +152,52 @@
             // rounding to millimeters, with no switch to meters.
             if (isModelValue)
             {
-                return Math.Round(value * 1000.0).ToString(NumberDisplayFormat.IntegerGrouped) + " mm";
+                return Math.Round(value * 1000.0).ToString(NumberDisplayFormat.IntegerGrouped) + MillimeterSuffix;
             }
 
             return value < 5000.0 
-                ? Math.Round(value).ToString(sNumberFormat) + " mm"
-                : Math.Round(value / 1000.0).ToString(sNumberFormat) + " m";
+                ? Math.Round(value).ToString(sNumberFormat) + MillimeterSuffix
+                : Math.Round(value / 1000.0).ToString(sNumberFormat) + MeterSuffix;
         }
         else
         {
             return value < 5000.0
                 ? FormatFeetInches(value)
-                : Math.Round(value / MetersPerFoot).ToString(sNumberFormat) + " ft";
-        }
+                : Math.Round(value / MetersPerFoot).ToString(sNumberFormat) + FootSuffix;
+        }
+    }
+
+    // Read a string written by FormatDistanceWithUnit or FormatNullable back into the value that
+    // was passed in, as far as the rounding allows. Metric text gives meters for a model value and
+    // millimeters otherwise; imperial text always gives meters. Unreadable text gives null.
+    public static double? ParseDistanceWithUnit(string sText, bool isModelValue)
+    {
+        string sDistance = (sText ?? string.Empty).Trim();
+
+        double? dMillimeters = ParseNumberBeforeUnit(sDistance, MillimeterSuffix)
+            ?? (ParseNumberBeforeUnit(sDistance, MeterSuffix) * 1000.0);
+        if (dMillimeters.HasValue)
+        {
+            return isModelValue ? dMillimeters / 1000.0 : dMillimeters;
+        }
+
+        return (ParseNumberBeforeUnit(sDistance, FootSuffix) * MetersPerFoot)
+            ?? ParseFeetInches(sDistance);
+    }
+
+    private static double? ParseNumberBeforeUnit(string sDistance, string sUnitSuffix)
+    {
+        if (!sDistance.EndsWith(sUnitSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The formatting methods write these numbers in the current culture.
+        string sNumber = sDistance.Substring(0, sDistance.Length - sUnitSuffix.Length);
+        double dNumber;
+        return double.TryParse(sNumber, NumberStyles.Number, CultureInfo.CurrentCulture, out dNumber)
+            ? dNumber
+            : (double?)null;
     }
 
     public static string FormatNullable(bool isInMetricFormat, double? value)
@@ -131,7 +210,7 @@
 
         if (isInMetricFormat)
         {
-            return ((double)value).ToString(NumberDisplayFormat.DecimalOne_Group) + " mm";
+            return ((double)value).ToString(NumberDisplayFormat.DecimalOne_Group) + MillimeterSuffix;
         }
         else
         {
